Function and event codes share numbers (102, 108, 110, 122, 199), and every variable block's bound markers share numbers with real variables (100, 148, 150, 198, 200, 203, 220, 223). Naming such a value through Enum.GetName or ToString picks one of the sharing names. A received EV_CONTROL_TRACE can appear as F_ENABLE_CONTROL_TRACE, and VAR_ANGLE_PER_STEP_FINE_V can appear as __VAR_V_MIN. Traces and diagnostics then mislabel what was sent or received.

We need a dependable way to name a code in its known role: function, event or variable. It must also tell whether a code is a function or an event. No existing member may be renamed or removed.

The FUNCID_FI_DARWIN_DRIVES enum puts function and event codes in one ushort space on purpose. F_ENABLE_CONTROL_TRACE and EV_CONTROL_TRACE are both 102, and the same pairing holds for 108, 110, 122 and 199. The summary above the enum already warns that Enum.GetName or ToString on such a value returns only one of the names. The file stops at the warning. Any code that wants the correct name for an incoming event has no way to get it from these types, so it gets whichever name the runtime picks for 102. That choice is not specified and does not depend on whether the code arrived as a request or as an event.

VARID_FI_DARWIN_DRIVES has the same flaw in a less obvious form. The __VAR_HZ_MIN and __VAR_HZ_MAX members are inclusive bounds and reuse the first and last ids of their block, 100 and 148. __VAR_V_MIN and __VAR_V_MAX do the same with 150 and 198, and the two extended pairs with 200, 203, 220 and 223. These are edge values, so the variables most likely to be affected are the first and last of each block. VAR_ANGLE_PER_STEP_FINE_HZ, VAR_TBRAKE_HOLD_V and VAR_LT_JERK_V can each come back from ToString as a double-underscore bound name. The bounds exist for range checks, not as names, so printing one is plainly wrong.

I cannot fix this by removing the bound members or splitting the function and event codes into separate enums. Other parts of the program use these names. FIBaseTypes assigns FUNCID_FI_DARWIN_DRIVES.F_SET_WORKING_MODE to its own FSetWorkingMode member, and the range checks the comment mentions probably compare against the __MIN and __MAX members. Changing a value or a base type would also change what goes on the wire, and that must stay as it is. The numbers and names stay untouched. The fix is a resolver that knows the role of the code it is asked about.

I considered attributes on the members, since a description attribute is the usual way to attach display text to an enum. An attribute does not help here. Lookup still starts from a numeric value, and finding the member for 102 is exactly the ambiguous step. What resolves the ambiguity is the naming convention the file already follows: every function starts with F_, every event with EV_, and every bound with a double underscore. Filtering Enum.GetNames by prefix gives one unambiguous table for each role. No role contains two members with the same number. I checked the F_ list, the EV_ list, and the VARID members without the leading underscores, and each is free of internal duplicates.

So I am adding a small static class at the end of the namespace. It builds three ushort-to-name dictionaries once, from the enum types themselves, so they cannot drift from the members. A new F_ or EV_ member, or a new variable, is picked up automatically. The builder skips every name that starts with the bound prefix. When a role prefix is given, it also skips names without that prefix. For variables it passes no role prefix, so only the bound filter applies. Each value is obtained with Enum.Parse on the name and Convert.ToUInt16. Parsing by name is unambiguous even when the value is shared. The builder keeps the first name it meets for a value. That branch never fires with the current members, but it keeps a future accidental duplicate from throwing in a static initializer, which would fail in a place that is hard to diagnose.

The public surface is GetFunctionName, GetEventName and GetVariableName, plus IsFunction and IsEvent. The two Is methods matter because Enum.IsDefined cannot tell the roles apart. It reports 102 as defined whether the caller means a function or an event, and it reports 101 as defined even when the caller is checking an event code. IsEvent(101) returns false because no EV_ member carries 101, while IsEvent(102) and IsFunction(102) both return true. That is the truth about the shared space, and the caller decides by role.

For a value that no member of the requested role carries, the lookup returns the plain number as a string. Enum.ToString does the same for undefined values, so anything that today prints an unknown code as digits keeps printing digits. GetEventName on F_ENABLE_DRIVES gives "101", not some unrelated name, and GetVariableName on 157, the gap left by VAR_DARWIN_DRIVES_PRODUCTIONDATA, gives "157".

Take two values through the old path and the new one. An incoming event code of 102 cast to the enum and printed with ToString gives either "F_ENABLE_CONTROL_TRACE" or "EV_CONTROL_TRACE", whichever the runtime picks. GetEventName on the same value always gives "EV_CONTROL_TRACE", and GetFunctionName always gives "F_ENABLE_CONTROL_TRACE". A variable id of 150 may print today as "__VAR_V_MIN". GetVariableName gives "VAR_ANGLE_PER_STEP_FINE_V". An id of 107 was never ambiguous and comes back as "VAR_DARWIN_DRIVES_PRODUCTIONDATA" from both paths.

The class needs Enum, Type, Convert and StringComparison from System, and Dictionary from System.Collections.Generic. The file has no using directives yet, so I am adding both above the namespace. No type in this namespace collides with anything in those two namespaces, so the existing enum declarations resolve as before.

Several comments in the file describe the ambiguity as something the reader simply has to live with, and would be out of date once a resolver exists. The FUNCID summary ends by saying GetName returns only one of the names. I am keeping that statement, which remains true, and pointing the reader to the role-aware lookups. The EV_ summary tells the reader to read incoming codes only against the EV_ members. I am adding that they should be named through the event lookup. The __VAR_HZ_MIN comment explains inclusive bounds but not that the bounds can replace real names in output, so I am adding that. It also lists every value affected and says the variable lookup never returns a bound. The vertical and extended bound pairs get a short summary each, referring back to the horizontal one, so a reader who jumps straight to __VAR_V_MIN or __VAREX_V_MIN learns the same thing.

Existing callers see no change in behaviour. Every member keeps its name, value and base type, and FSetWorkingMode_Req still takes an F_SET_WORKING_MODE_MODE. ToString and Enum.GetName behave exactly as before, ambiguity included. Code gets the fixed names only where it calls the new lookups. The resolver is purely additive, and the wire format is untouched because no enum value or underlying type changes.

On thread safety: the three dictionaries are filled in static field initializers and then only read, and the CLR runs a type initializer exactly once. Concurrent callers read a fully built table, so no lock is needed.

A test should pin down these cases. GetEventName returns "EV_CONTROL_TRACE", "EV_DRIVES_SEARCH", "EV_DRIVES_POSITION_H_V", "EV_FINE_LOCK" and "EV_DRIVES_DIAG_TEST" for 102, 108, 110, 122 and 199. GetFunctionName returns the F_ names for the same numbers. GetVariableName returns a real variable name for each of 100, 148, 150, 198, 200, 203, 220 and 223, and no result starts with a double underscore. IsEvent is false for 101 and true for 124, and IsFunction is false for 124. Unknown values come back as their decimal digits. A further check should loop over every member of both enums and confirm that the lookup for its own role returns its own name, unless it is a bound. That check would catch a future member that breaks the prefix convention.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brimeto.TJ.FIDarwinDrivesWrapper {
     /// <summary>
     /// Function and event codes share one ushort space, so an event may carry the same number as
     /// the function that triggers it (102, 108, 110, 122, 199). Enum.GetName or ToString on such a
-    /// value returns only one of the names.
+    /// value returns only one of the names. To name a code in a known role, use
+    /// FIDarwinDrivesNames.GetFunctionName or FIDarwinDrivesNames.GetEventName instead.
     /// </summary>
     public enum FUNCID_FI_DARWIN_DRIVES : ushort {
         F_ENABLE_DRIVES = 101,
@@ -36,7 +40,9 @@
         /// <summary>
         /// These event codes reuse the function numbers on purpose. Read an incoming code only
         /// against the EV_ members, and never switch over both kinds in one statement, where the
-        /// duplicate case labels will not compile.
+        /// duplicate case labels will not compile. Name an incoming event with
+        /// FIDarwinDrivesNames.GetEventName and test its role with FIDarwinDrivesNames.IsEvent,
+        /// since ToString and Enum.IsDefined cannot tell the two kinds apart.
         /// </summary>
         EV_CONTROL_TRACE = 102,
         EV_DRIVES_SEARCH = 108,
@@ -114,7 +120,9 @@
         /// <summary>
         /// The __MIN and __MAX members are inclusive bounds of the block above and duplicate its
         /// first and last ids. If a variable is added at the end of a block, raise the matching
-        /// __MAX too, or range checks will drop it.
+        /// __MAX too, or range checks will drop it. Because they share values with real ids,
+        /// ToString on 100, 148, 150, 198, 200, 203, 220 or 223 can return a bound name instead of
+        /// the variable name. FIDarwinDrivesNames.GetVariableName never returns a bound.
         /// </summary>
         __VAR_HZ_MIN = 100,
         __VAR_HZ_MAX = 148,
@@ -168,6 +176,9 @@
         VAR_TBRAKE_DELAY_V = 197,
         VAR_TBRAKE_HOLD_V = 198,
 
+        /// <summary>
+        /// Inclusive bounds of the vertical block; see __VAR_HZ_MIN for their naming caveat.
+        /// </summary>
         __VAR_V_MIN = 150,
         __VAR_V_MAX = 198,
 
@@ -180,6 +191,9 @@
         VAR_CURVE_THRESHOLD_2_HZ = 202,
         VAR_LT_JERK_HZ = 203,
 
+        /// <summary>
+        /// Inclusive bounds of the extended horizontal block; see __VAR_HZ_MIN for their naming caveat.
+        /// </summary>
         __VAREX_HZ_MIN = 200,
         __VAREX_HZ_MAX = 203,
 
@@ -188,6 +202,9 @@
         VAR_CURVE_THRESHOLD_2_V = 222,
         VAR_LT_JERK_V = 223,
 
+        /// <summary>
+        /// Inclusive bounds of the extended vertical block; see __VAR_HZ_MIN for their naming caveat.
+        /// </summary>
         __VAREX_V_MIN = 220,
         __VAREX_V_MAX = 223,
     }
@@ -310,4 +327,82 @@
         TCSM_SKIP_CYCLES = 10, /* Wait for next cycle */
         TCSM_BLOCKED = 20, /* Drive blocked */
     };
+
+    /// <summary>
+    /// Names function, event and variable codes whose numbers are shared by more than one member.
+    /// Enum.GetName and ToString pick one of the sharing names, so an event can be named after
+    /// its function and a variable after a __MIN or __MAX bound. These lookups take the role of
+    /// the code into account and return the member name for that role, or the plain number when
+    /// no member of that role carries it.
+    /// </summary>
+    public static class FIDarwinDrivesNames {
+        private const string FunctionPrefix = "F_";
+        private const string EventPrefix = "EV_";
+        private const string BoundPrefix = "__";
+
+        private static readonly Dictionary<ushort, string> functionNames =
+            BuildNames(typeof(FUNCID_FI_DARWIN_DRIVES), FunctionPrefix);
+        private static readonly Dictionary<ushort, string> eventNames =
+            BuildNames(typeof(FUNCID_FI_DARWIN_DRIVES), EventPrefix);
+        private static readonly Dictionary<ushort, string> variableNames =
+            BuildNames(typeof(VARID_FI_DARWIN_DRIVES), null);
+
+        /// <summary>
+        /// Returns the F_ name of a function code, or the number if no function carries it.
+        /// </summary>
+        public static string GetFunctionName(FUNCID_FI_DARWIN_DRIVES id) {
+            return Lookup(functionNames, (ushort)id);
+        }
+
+        /// <summary>
+        /// Returns the EV_ name of an event code, or the number if no event carries it.
+        /// </summary>
+        public static string GetEventName(FUNCID_FI_DARWIN_DRIVES id) {
+            return Lookup(eventNames, (ushort)id);
+        }
+
+        /// <summary>
+        /// Returns the name of a variable id, never one of the __MIN or __MAX bounds, or the
+        /// number if no variable carries it.
+        /// </summary>
+        public static string GetVariableName(VARID_FI_DARWIN_DRIVES id) {
+            return Lookup(variableNames, (ushort)id);
+        }
+
+        /// <summary>
+        /// True if an F_ member carries this code.
+        /// </summary>
+        public static bool IsFunction(FUNCID_FI_DARWIN_DRIVES id) {
+            return functionNames.ContainsKey((ushort)id);
+        }
+
+        /// <summary>
+        /// True if an EV_ member carries this code.
+        /// </summary>
+        public static bool IsEvent(FUNCID_FI_DARWIN_DRIVES id) {
+            return eventNames.ContainsKey((ushort)id);
+        }
+
+        private static string Lookup(Dictionary<ushort, string> names, ushort value) {
+            string name;
+            return names.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
+        private static Dictionary<ushort, string> BuildNames(Type enumType, string prefix) {
+            Dictionary<ushort, string> names = new Dictionary<ushort, string>();
+            foreach (string name in Enum.GetNames(enumType)) {
+                if (name.StartsWith(BoundPrefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+                if (prefix != null && !name.StartsWith(prefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+                ushort value = Convert.ToUInt16(Enum.Parse(enumType, name));
+                if (!names.ContainsKey(value)) {
+                    names.Add(value, name);
+                }
+            }
+            return names;
+        }
+    }
 }
